Exported GIMP palettes label every swatch with its own hex code, so a colour that has a meaningful name loses it on export. Let callers supply names for individual swatches, keeping the hex code wherever none is given, so the palette is readable in GIMP.

Each swatch line is three padded channel values, a tab, and then whatever PaletteColorMath.ToHex returns for that colour. The text after the tab is the entry's name in a .gpl file, and here it only repeats the numbers to its left. Write takes a path, a palette name and a list of colours, so a caller that knows a swatch is called "Ink" has no way to say so.

I want the names as an optional last argument to Write, a list matched to the palette by index. Pairing colours and names in a new type would force every caller to rebuild its palette, while the save panel passes just the path, name and colours and should keep compiling and producing hex labels. With a null default, that call behaves exactly as it does today.

Index matching means the lists can disagree in length. A short name list should leave the remaining swatches on their hex codes, and surplus names are simply never read. A null or blank entry also falls back to hex, so a caller can name only some colours. The other risk is the format itself: one swatch is one line, so a line break inside a name would split the entry. I turn line breaks and tabs into spaces and trim the ends; since blank names are already diverted, something other than whitespace always remains. The format description at the top also has to stop promising a hex code on every line.

Take a black swatch. Today it gives "  0   0   0", a tab and "#000000", and without names it still does. With the name "Ink" followed by a newline, it becomes the same numbers, a tab and "Ink". A name of "Deep", newline, "Sea" becomes "Deep Sea" on one line. A test should pin down those cases, plus a two-colour palette with a single name, where the second swatch keeps its hex code, and a three-argument call whose labels are all hex.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 // GIMP palette format (.gpl) writer: a header, then one
-// "R G B<TAB>#RRGGBB" line per swatch, 0-255 integers.
+// "R G B<TAB>name" line per swatch, 0-255 integers. The name is the swatch's
+// #RRGGBB code unless the caller supplies one.
 // Runtime-callable (no UnityEditor dependency).
 public static class PaletteGplWriter
 {
     // Swatches are written in list order. GPL has no alpha field, so alpha is
     // dropped.
-    public static bool Write(string path, string paletteName, System.Collections.Generic.List<Color> palette)
+    // swatchNames is optional and matched to the palette by index; a swatch with
+    // a missing or blank entry is named by its hex code.
+    public static bool Write(string path, string paletteName, System.Collections.Generic.List<Color> palette,
+        System.Collections.Generic.List<string> swatchNames = null)
     {
         LastError = "";
         try
@@ -31,7 +35,17 @@
                 sb.Append(r.ToString().PadLeft(3)).Append(' ')
                   .Append(g.ToString().PadLeft(3)).Append(' ')
                   .Append(b.ToString().PadLeft(3)).Append('\t');
-                sb.Append(PaletteColorMath.ToHex(palette[i])).Append('\n');
+                string label = swatchNames != null && i < swatchNames.Count ? swatchNames[i] : null;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    label = PaletteColorMath.ToHex(palette[i]);
+                }
+                else
+                {
+                    // One swatch is one line, so line breaks and tabs in a name become spaces.
+                    label = label.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+                }
+                sb.Append(label).Append('\n');
             }
             File.WriteAllText(path, sb.ToString());
             return true;
